Log text collected by the csv export data builder ends up on the next record only, because every build clears it. A remark that concerns the dike or scenario as a whole therefore shows on one record and is missing from the others, unless the caller adds it again before each build. Let callers also give text that is repeated on every record built after it. It should come before the record's own messages, with a single space between the two when both are present. Callers that only use the existing way of adding text must get exactly the same messages as today.

The builder holds one StringBuilder, Message. The private Build passes Message.ToString() to the CsvExportData constructor, fills the results, and then calls Message.Clear(). That is right for a remark about one profile, since the next record must not inherit it. It leaves no place for a remark that holds for all records, even though the same Dike, Scenario and AnalysisType go into each record the builder makes.

With the present lines, Append("a", 1) followed by two builds gives a first record with message "a1" and a second with an empty message. If "a1" describes the scenario, the reader of the second record never learns it. The caller's only remedy is to repeat the Append before each Build, and that is easy to forget. The calculator builds a record per NWO result with its own index, so several records from one builder are probably a normal case.

I want two texts with different lifetimes: Message stays as it is, and a second StringBuilder, CommonMessage, is filled through a new method, AppendCommon, and never cleared. Build then asks a small ComposeMessage helper for the combined text instead of reading Message directly. The Message.Clear() call after FillResults can remain untouched, because it only concerns the text of the one record.

I considered an option that makes Build skip the clearing. It would keep the wrong things: after Append("a") and a build, Append("b") would give the second record "ab", so one profile's messages would leak into the next. A flag on Append is no better, because its params object[] signature would take a leading bool as just another message part and write it into the text. A separate method keeps existing calls compiling and makes the lifetime clear at the call site.

Putting the two texts together needs a separator, otherwise they run into one word. I use one space, and only when both texts are non-empty. With AppendCommon("Dry case") and Append("a", 1), the first record gets "Dry case a1" and the second gets "Dry case", with no trailing space. Without any common text, ComposeMessage returns just the content of Message, so Append("a", 1) still gives "a1" and then an empty string, as now.

I leave the joining inside Append alone. The calculator writes "Error: " with an exception's message and adds ": " with the inner exception's message in a further call, so one sentence can be built over several calls. A separator between calls would damage that text. AppendCommon follows the same rule, and both methods share one private loop, AppendParts, so a null part adds nothing in either and the comment on joining lives in one place.

Order matters in one respect. Common text is read at the moment a record is built, so it appears on records built after AppendCommon and not on earlier ones, whose message is already a finished string. Going back to change earlier records would mean keeping references to them, which is not this builder's job, so the method's comment simply states the rule. Three existing comments also need care: the class summary describes only text that is cleared, the Message property should say it is for the next section, and the remark in Build speaks of the builder being reset, which is now true only of the record's own text.

A test should pin down four things: two builds after AppendCommon both carry the common text; text from Append still shows on the first of them only; the single space appears only when both texts are present; and a builder that never sees AppendCommon gives the same messages as before. A fifth case, with AppendCommon called between two builds, should show the first record without the text and the second with it. Whether the calculator should move some of its own remarks to the new method is a separate decision.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collects log text through Append and attaches it to the next CsvExportData it builds, then
-    /// clears it so each record gets only its own messages.
+    /// clears it so each record gets only its own messages. Text added through AppendCommon is not
+    /// cleared; it precedes the own messages on every record built after it was added.
     /// </summary>
     internal class DamProjectCalculatorCsvExportDataBuilder
     {
@@ -31,7 +32,11 @@
         /// </summary>
         private ProbabilisticType ProbabilisticType { get; set; }
         /// <summary>
-        /// Log message for the csv section
+        /// Log message that is repeated on every csv section
+        /// </summary>
+        private StringBuilder CommonMessage { get; set; }
+        /// <summary>
+        /// Log message for the next csv section only
         /// </summary>
         private StringBuilder Message { get; set; } 
 
@@ -50,6 +55,7 @@
             FailureMechanismSystemType = damFailureMechanismCalculationSpecification;
             AnalysisType = analysisType;
             ProbabilisticType = probabilisticType;
+            CommonMessage = new StringBuilder();
             Message = new StringBuilder();
         }
 
@@ -72,8 +78,8 @@
         private CsvExportData Build(SoilGeometryProbability soilGeometryProbability, StabilityKernelType kernelType, int index)
         {
             // The message snapshot is taken before Message.Clear runs, so the record keeps the
-            // text even though the builder is reset afterwards.
-            var csvExportData = new CsvExportData(Message.ToString(), Dike, FailureMechanismSystemType, Scenario, soilGeometryProbability.SoilProfile, soilGeometryProbability.SoilGeometry2DName, AnalysisType, index, ProbabilisticType);
+            // text even though its own messages are cleared afterwards. The common text stays.
+            var csvExportData = new CsvExportData(ComposeMessage(), Dike, FailureMechanismSystemType, Scenario, soilGeometryProbability.SoilProfile, soilGeometryProbability.SoilGeometry2DName, AnalysisType, index, ProbabilisticType);
             csvExportData.SelectedStabilityKernelType = kernelType;
             FillResults(csvExportData, soilGeometryProbability);
             Message.Clear();
@@ -133,13 +139,40 @@
         /// <returns></returns>
         public DamProjectCalculatorCsvExportDataBuilder Append(params object[] messageParts)
         {
+            AppendParts(Message, messageParts);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the specified message parts to the text that is repeated on every record built
+        /// from now on. Records that were built earlier do not change.
+        /// </summary>
+        /// <param name="messageParts">The message parts to append.</param>
+        /// <returns></returns>
+        public DamProjectCalculatorCsvExportDataBuilder AppendCommon(params object[] messageParts)
+        {
+            AppendParts(CommonMessage, messageParts);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the common text before the record's own text, with a space between them only when
+        /// both are present.
+        /// </summary>
+        private string ComposeMessage()
+        {
+            var separator = CommonMessage.Length > 0 && Message.Length > 0 ? " " : "";
+            return CommonMessage + separator + Message;
+        }
+
+        private static void AppendParts(StringBuilder target, object[] messageParts)
+        {
             // Parts are appended with no separator; for example, Append("a", 1) adds "a1", and a
             // null part adds nothing.
             foreach (var part in messageParts)
             {
-                Message.Append(part);
+                target.Append(part);
             }
-            return this;
         }
     }
 }
